The labels an integration pack shows in the runbook designer are all that a runbook author has to go on. "Create Tolerance (seconds)", "Descending" or "If Attachment Exists" does not say what the setting affects or which choices it offers, and the shared display strings hold no wording that explains them. Please provide a short explanatory text for every activity and every activity input, kept with the labels so that the wording is the same wherever it is used. Existing labels must keep their exact text. Outputs are out of scope, and so is wiring the texts into the activities.

For activities and their inputs, the display strings pair a C# constant with the label a runbook author reads, and that is all they do. For an input such as CreateTolerance the constant gives "Create Tolerance (seconds)", and the comment above it only says that it is an activity operation input string. Neither the author nor the developer wiring up the activity learns from this what the tolerance applies to.

The same gap shows at the other places I have in mind. DownloadAttachment is commented simply as an activity name, ConfigurationFilePath as an operation or config input, Descending as an operation input. The comment on BusinessObjectType is better, because it says the input chooses which business object an activity works on, but that sentence lives in a source comment and never becomes a string the program can display.

So the need is for text, and the question is what shape it should take. I want one explanatory string per activity and per input, named after the label it explains with the suffix Description. A developer who knows ServerUrl can then guess ServerUrlDescription without searching, and each summary points back at its label through a cref, so the link survives a rename done with tooling.

I make them constants like the labels. A constant can be used as an attribute argument as well as in an ordinary call, and activities are probably declared with one or the other. A dictionary from label to explanation would need only one member, but it could not feed an attribute, and a missing entry would only come to light at run time. With constants, a misspelt or missing name is a compile error.

I also considered putting everything in one nested class of descriptions. That would keep the labels compact, but label and explanation would sit far apart, and someone changing the meaning of an input could easily miss the second place. Instead each group of explanations follows the labels it belongs to: the activity names are followed by all the activity texts, and the connection, query, monitor and attachment inputs each by their own. BusinessObjectType and BusinessObjectRelationship stand alone, so their texts come directly after them.

Some inputs only make sense together with another, and there I build the text from the other constant instead of typing its label again. DescendingDescription refers to OrderBy this way, and the two relationship and type texts need no such reference. Concatenating constants is still a constant expression in C#, so nothing is computed at run time and attribute use stays possible. If the label of OrderBy ever changes, the explanation follows at the next build.

The most useful case of this is IfAttachmentExists. Its label asks a question whose answers are a fixed set of words, so the explanation has to name them. IfAttachmentExistsDescription takes Rename, Overwrite and Ignore from FileSaveOptions and says what each one leads to. Referring to a nested class that is declared further down is fine for constants, since declaration order does not matter to the compiler, and there is no cycle because the option constants do not refer back.

Two examples show the difference. For the tolerance input, a developer today has only "Create Tolerance (seconds)" to show. Afterwards that label is still exactly the same, and CreateToleranceDescription gives "Leeway, in seconds, allowed when deciding whether an object counts as newly created." For Descending, today's string is the single word "Descending"; the accompanying text becomes "Whether objects are sorted in descending order of the field given in " followed by the label of OrderBy and a full stop.

The wording needs care, because a wrong explanation is worse than none. I keep each text to what the label itself supports. The tolerance is the clearest instance: it probably governs how far apart two timestamps may be before an object counts as updated instead of new, but the text speaks only of a leeway in deciding what is newly created, and does not state the comparison. If the monitor activity confirms the finer meaning, the sentence can be sharpened later.

Three other texts rest on an inference that should be checked against the activities. FilePathDescription says the path is that of a file to upload, which is probably right because downloading has a folder input of its own. The Rename wording says the download is saved under a new name, not that the existing file is moved aside. The Ignore wording says the existing file stays as it is. These are the natural readings of the words, but the download activity has the final say.

Compatibility is simple here. Every label I place text beside keeps its name and its value, which matters because runbooks probably store or match inputs by label. The new members are public constants with names that follow from the labels, so code that refers to the labels compiles and behaves as it does now. Nothing displays the explanations until an activity picks them up, and that is a separate step.

One property of constants deserves a mention: their values are copied into an assembly that uses them when that assembly is compiled. If the activities are built separately from these strings, a later correction of an explanation only reaches them after a rebuild. The labels are public constants with the same property, so this introduces no new habit, and I prefer it to static readonly fields that attributes could not use.

I leave outputs alone. Their explanations would have to state, for instance, what exactly a count covers, and that depends on how the activities fill the value, so guessing would be riskier than for inputs. I also keep the existing comments on the labels. They are terse but not false, and the explanation beside them now carries the meaning.

A test can work by reflection over the public string constants. For each one whose name ends in Description, there should be a constant with the same name minus the suffix, and the text should be non-empty and different from the label. Two targeted checks complete it: the text for IfAttachmentExists contains each of the three option constants, and the text for Descending contains the OrderBy label. A check of a few label values, such as "Create Tolerance (seconds)" and "Business Object Type", pins the promise that the labels do not move.

@@ -26,6 +26,11 @@
         public const string BusinessObjectType = "Business Object Type";
 
         /// <summary>
+        /// Help text for <see cref="BusinessObjectType"/>
+        /// </summary>
+        public const string BusinessObjectTypeDescription = "Type of business object that the activity works on.";
+
+        /// <summary>
         /// Activity name
         /// </summary>
         public const string CreateBusinessObject = "Create Business Object";
@@ -81,6 +86,61 @@
         public const string DownloadAttachment = "Download Attachment";
 
         /// <summary>
+        /// Help text for <see cref="CreateBusinessObject"/>
+        /// </summary>
+        public const string CreateBusinessObjectDescription = "Creates a business object of the chosen type.";
+
+        /// <summary>
+        /// Help text for <see cref="UpdateBusinessObject"/>
+        /// </summary>
+        public const string UpdateBusinessObjectDescription = "Updates an existing business object of the chosen type.";
+
+        /// <summary>
+        /// Help text for <see cref="GetBusinessObject"/>
+        /// </summary>
+        public const string GetBusinessObjectDescription = "Gets business objects of the chosen type.";
+
+        /// <summary>
+        /// Help text for <see cref="MonitorBusinessObject"/>
+        /// </summary>
+        public const string MonitorBusinessObjectDescription = "Watches for new or updated business objects of the chosen type.";
+
+        /// <summary>
+        /// Help text for <see cref="DeleteBusinessObject"/>
+        /// </summary>
+        public const string DeleteBusinessObjectDescription = "Deletes a business object of the chosen type.";
+
+        /// <summary>
+        /// Help text for <see cref="CreateRelationship"/>
+        /// </summary>
+        public const string CreateRelationshipDescription = "Creates a relationship between business objects.";
+
+        /// <summary>
+        /// Help text for <see cref="GetRelationship"/>
+        /// </summary>
+        public const string GetRelationshipDescription = "Looks up relationships between business objects.";
+
+        /// <summary>
+        /// Help text for <see cref="DeleteRelationship"/>
+        /// </summary>
+        public const string DeleteRelationshipDescription = "Deletes a relationship between business objects.";
+
+        /// <summary>
+        /// Help text for <see cref="UploadAttachment"/>
+        /// </summary>
+        public const string UploadAttachmentDescription = "Uploads a file as an attachment of a business object.";
+
+        /// <summary>
+        /// Help text for <see cref="GetAttachment"/>
+        /// </summary>
+        public const string GetAttachmentDescription = "Looks up attachments of a business object.";
+
+        /// <summary>
+        /// Help text for <see cref="DownloadAttachment"/>
+        /// </summary>
+        public const string DownloadAttachmentDescription = "Downloads an attachment and saves it in a folder.";
+
+        /// <summary>
         /// Activity Operations /Config Input string
         /// </summary>
         public const string ServerUrl = "Server URL";
@@ -96,6 +156,21 @@
         public const string ConfigurationFilePath = "Configuration File Path";
 
         /// <summary>
+        /// Help text for <see cref="ServerUrl"/>
+        /// </summary>
+        public const string ServerUrlDescription = "Address of the server that the activity connects to.";
+
+        /// <summary>
+        /// Help text for <see cref="RestApiKey"/>
+        /// </summary>
+        public const string RestApiKeyDescription = "Key used for requests to the REST API of the server.";
+
+        /// <summary>
+        /// Help text for <see cref="ConfigurationFilePath"/>
+        /// </summary>
+        public const string ConfigurationFilePathDescription = "Path of the configuration file of the integration pack.";
+
+        /// <summary>
         /// Activity Operation Input string
         /// </summary>
         public const string Limit = "Limit";
@@ -116,6 +191,26 @@
         public const string Descending = "Descending";
 
         /// <summary>
+        /// Help text for <see cref="Limit"/>
+        /// </summary>
+        public const string LimitDescription = "Largest number of objects to return.";
+
+        /// <summary>
+        /// Help text for <see cref="Skip"/>
+        /// </summary>
+        public const string SkipDescription = "Number of objects to pass over before the first one returned.";
+
+        /// <summary>
+        /// Help text for <see cref="OrderBy"/>
+        /// </summary>
+        public const string OrderByDescription = "Field by which the objects are sorted.";
+
+        /// <summary>
+        /// Help text for <see cref="Descending"/>
+        /// </summary>
+        public const string DescendingDescription = "Whether objects are sorted in descending order of the field given in " + OrderBy + ".";
+
+        /// <summary>
         /// Activity Operation output string.
         /// </summary>
         public const string ObjectCount = "Object Count";
@@ -141,6 +236,11 @@
         public const string BusinessObjectRelationship = "Relationship";
 
         /// <summary>
+        /// Help text for <see cref="BusinessObjectRelationship"/>
+        /// </summary>
+        public const string BusinessObjectRelationshipDescription = "Relationship between business objects that the activity works on.";
+
+        /// <summary>
         /// Activity Operation input string
         /// </summary>
         public const string MonitorNew = "Monitor New";
@@ -161,6 +261,26 @@
         public const string CreateTolerance = "Create Tolerance (seconds)";
 
         /// <summary>
+        /// Help text for <see cref="MonitorNew"/>
+        /// </summary>
+        public const string MonitorNewDescription = "Whether to watch for newly created business objects.";
+
+        /// <summary>
+        /// Help text for <see cref="MonitorUpdated"/>
+        /// </summary>
+        public const string MonitorUpdatedDescription = "Whether to watch for updated business objects.";
+
+        /// <summary>
+        /// Help text for <see cref="MonitorInterval"/>
+        /// </summary>
+        public const string MonitorIntervalDescription = "Time, in seconds, between two checks for new or updated business objects.";
+
+        /// <summary>
+        /// Help text for <see cref="CreateTolerance"/>
+        /// </summary>
+        public const string CreateToleranceDescription = "Leeway, in seconds, allowed when deciding whether an object counts as newly created.";
+
+        /// <summary>
         /// Activity Operation Input string
         /// </summary>
         public const string AttachmentId = "Attachment ID";
@@ -179,6 +299,29 @@
         /// Input name for the choice of what happens when a downloaded file already exists.
         /// </summary>
         public const string IfAttachmentExists = "If Attachment Exists";
+
+        /// <summary>
+        /// Help text for <see cref="AttachmentId"/>
+        /// </summary>
+        public const string AttachmentIdDescription = "Identifier of the attachment that the activity works on.";
+
+        /// <summary>
+        /// Help text for <see cref="FilePath"/>
+        /// </summary>
+        public const string FilePathDescription = "Path of the file to upload as an attachment.";
+
+        /// <summary>
+        /// Help text for <see cref="DownloadFolder"/>
+        /// </summary>
+        public const string DownloadFolderDescription = "Folder in which the downloaded attachment is saved.";
+
+        /// <summary>
+        /// Help text for <see cref="IfAttachmentExists"/>; names every value of <see cref="FileSaveOptions"/>
+        /// </summary>
+        public const string IfAttachmentExistsDescription = "What to do when the file already exists. "
+            + FileSaveOptions.Rename + ": save the download under a new name. "
+            + FileSaveOptions.Overwrite + ": replace the existing file. "
+            + FileSaveOptions.Ignore + ": leave the existing file as it is.";
 
         /// <summary>
         /// Allowed values for the If Attachment Exists input.
